Adding a playing ID that is already tracked leaves a stale entry behind. Re-adding it to the same category counts it twice. Adding it to another category leaves it counted in the old one. Either way, the entry outlives its removal and inflates category counts and oldest-ID results. Each playing ID should count against exactly one category, once.

Today AddPlayingID always appends the playing ID to the category's PlayingIDs and then overwrites the mEvents entry. It never checks whether the ID is already tracked. RemovePlayingID looks up only the latest mapping and removes one list entry from that one category. So any repeated add leaves an entry that nothing will ever remove. The header comment even documents this as current behaviour. Because a category only leaves mCategories when its list empties, a stale entry also keeps the category in ActiveCategories indefinitely. In the service it then feeds GetNumEventsInCategory, GetPlayingIDsInCategory and GetOldestPlayingIDInCategory, which probably drive limit and steal decisions.

The fix belongs in AddPlayingID, which is where the duplication is created. Teaching RemovePlayingID to sweep every category would be the wrong place. The tracker already knows the ID's current category through mEvents, so I check that first. If the ID already counts against the requested category, the add is a no-op. That keeps its original position, so oldest-first ordering is not disturbed by a repeat. If it counts against a different category, I reuse RemovePlayingID to release it. That already handles dropping the old category when it empties, and then the normal add proceeds. This keeps the invariant that a playing ID appears in at most one list, at most once, matching its mapping.

Take adding P1 to A and then P1 to B. Today A holds [P1], B holds [P1], and P1 maps to B. Removing P1 then empties and drops B, but A keeps [P1] forever and GetNumEventsInCategory(A) stays 1. With the change, the second add drops A, B holds [P1], and removing P1 leaves no active categories.

Now take adding P1 to A twice. Today A holds [P1, P1] with count 2, and a remove leaves count 1. With the change, the count is 1 and a remove drops A entirely.

Tests should cover both repeat cases and check counts, ActiveCategories and the oldest ID after removal. A further case: moving an ID that is not oldest in its old category must not reorder the remaining IDs. The header comment must be rewritten, since its description of repeated adds becomes false.

@@ -2,8 +2,8 @@
  * Tracks playing IDs per category. AddPlayingID appends the ID to its category's list and maps the
  * playing ID back to that category. RemovePlayingID undoes both and drops the category once its
  * list is empty, so a category is present only while it has playing IDs, kept in add order. Adding
- * a playing ID again, to any category, overwrites its mapping but adds another list entry, and
- * removal then works only from the latest mapping.
+ * a playing ID again to the category it already counts against changes nothing; adding it to
+ * another category moves it there, dropping the old category if that leaves it empty.
  */
 using System.Collections.Generic;
 using Carbon.Core.Collections;
@@ -47,6 +47,19 @@
 
         public void AddPlayingID(WwiseShortID playingID, WwiseShortID categoryID)
         {
+            if (mEvents.TryGetValue(playingID, out var tracked))
+            {
+                if (tracked.CategoryID == categoryID)
+                {
+                    // Already counted against this category; keep its original position.
+                    return;
+                }
+
+                // Counting against a new category releases the old one first, so the playing ID
+                // never sits in two lists at once.
+                RemovePlayingID(playingID);
+            }
+
             if (mCategories.TryGetValue(categoryID, out var info) == false)
             {
                 // A category enters the map with its first playing ID.
